The burn-in feature's node commands repeat the same wire details in every method. Each of the five writes spells out the same two address arguments and the same trailing flag, each read repeats the memory bank that the feature also declares as used, and the two-byte form of the burn-in time is worked out separately for writing and for reading. A correction made in one place can silently miss another. Rework this so that each detail is stated once. The bytes sent, the ranges read, the decoded values and the exceptions for out-of-range input must all stay exactly as they are.

The trouble here is repetition of facts that have to agree. Every write ends in the same call to WriteCommandEntry, with (ushort)bo.mo(11), (byte)bo.mo(12), the data, the node and bo.mo(1) != 0. Only the data differs from one write to the next. Nothing in the code says that the five calls must match, so someone correcting an address or the final flag has to find all five and change them alike.

The memory bank has the same weakness. UsedMemoryBanks returns a list holding (ushort)bo.mo(9), and the three reads each pass that same expression to ReadMemoryBank. A comment tells the reader that they are the same bank, but a comment enforces nothing. If a read moved to another bank and the list did not follow, the feature would declare one bank and read another, and the compiler would accept it.

The burn-in time is the most delicate case, because two pieces of arithmetic must be inverses. The write stores the remainder by bo.mo(13) at index bo.mo(1) and the quotient at index bo.mo(0). OnBurnInTimeRead multiplies the byte at bo.mo(0) by bo.mo(13) and adds the byte at bo.mo(1). These sit in methods far apart, tied together only by comments that refer to each other. Changing one side alone would give a time that reads back wrong without any error.

I therefore want one home for each fact: a property for the bank, one method that sends a payload, and a pair of methods for the time format placed next to each other. The individual methods then keep only what is particular to them, which is the offset and length for a read, and the payload content for a write.

For the bank I use a private static property, FeatureBank, and not a static readonly field. The present code evaluates bo.mo(9) each time a method runs, and a property keeps that. A field would move the evaluation to type initialisation, where any failure would surface as a type initialisation error far from the call. There is no need to take on that difference for the sake of a cast.

It is tempting to go further and wrap the whole read call as well, so that each read gives only an offset, a length and a callback. I decide against it. Such a wrapper would have to name the delegate type that ReadMemoryBank takes for its callback, and that type belongs to the base class and would have to be checked there. Passing this.OnFlagStateRead directly lets the conversion happen as it does now, and with the bank shared, what remains in each read is specific to it anyway.

For the writes, SendBurnInPayload takes the finished array and the node and holds the only call to WriteCommandEntry. Three of the writes send an array of length bo.mo(1) with a single value at bo.mo(0), so I add SendBurnInByte on top of it to build that array. The level and time writes have longer payloads with their own index layout, and I leave them building their arrays themselves. A general builder taking a list of bytes would hide which index holds what, and it would make me restate the layout in a new form for no gain.

WriteFeatureEnabled also carries a detour: it turns the bool into 0x01 or 0x00, compares that with 0x00 and then chooses between bo.mo(3) and bo.mo(4). The comment beside it has to explain that the test is only featureEnabled. Choosing on featureEnabled directly gives the same byte in both cases, so true still sends bo.mo(3) and false still sends bo.mo(4), and the explanation is no longer needed.

WriteFlagValue and the write after it both take a bool called value and ignore it: the first always sends bo.mo(2), the second always bo.mo(1). That looks odd, but it may well be what the node expects, and altering it would change what goes over the wire. I keep both constants and leave the parameter unused, since this work is about where facts live and not about what is sent.

For the time, PackBurnInTime writes both parts into an array it is given, and UnpackBurnInTime takes the high and low bytes and returns the int. Packing into the caller's array keeps the write's own length, bo.mo(4), and its command byte at bo.mo(3) where they are. Unpacking takes two bytes because that avoids any assumption about the collection type of message.Data beyond the indexing already used on it.

Take a concrete time, writing d for bo.mo(13) and assuming d is larger than 5. For 2 * d + 5, the present lines store 5 at bo.mo(1) and 2 at bo.mo(0), and a reply starting with those two parts decodes to d * 2 + 5, the original value. With the new methods the same two divisions fill the same two indexes, and unpacking computes the same product and sum. A time of 0 gives two zero parts and decodes to 0 either way.

Out-of-range input needs the same care. A burn-in level of 300 makes Convert.ToByte throw an OverflowException before anything is sent, and it still does, because that conversion stays where it is, ahead of the send. A time whose quotient exceeds 255 throws the same exception from inside PackBurnInTime, which also runs before the send. I keep the remainder conversion first and the quotient second, so even the order of failure is unchanged. Clamping would be friendlier in some eyes, but it would quietly store a different value from the one asked for.

The comments have to move with the code. The class summary says that each write method sends its array through WriteCommandEntry, which becomes true only indirectly, so it should name the shared pieces. The remark about the divisor belongs with the pack and unpack pair, where both halves can be read together, and the remark about the exception goes with the conversion that raises it. No public or protected signature changes, so callers and the base class should need nothing.

A test should pin the observable traffic. With a recording stand-in for the communication manager, each of the five writes should yield the same address arguments, flag and bytes as today, including both values of featureEnabled. The reads should request the bank that UsedMemoryBanks reports. For the time, a round trip over 0, d - 1, d and 255 * d + d - 1 covers both edges of each part, provided d is no more than 256 so that the remainder fits a byte, and 256 * d should throw an OverflowException with nothing sent.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Builds the memory-bank reads and command writes for one feature on a network node, and decodes
-/// the replies. Each read method asks the base ReadMemoryBank for part of one bank and names a
+/// the replies. Each read method asks the base ReadMemoryBank for part of FeatureBank and names a
 /// callback that converts the first reply bytes and passes the result to dd. Each write method
-/// packs a small byte array and sends it through WriteCommandEntry with the same two address
-/// arguments. The two notify paths do not read the node at all.
+/// supplies only its payload; SendBurnInPayload holds the address arguments shared by all of them.
+/// The two-byte form of the burn-in time is defined by PackBurnInTime and UnpackBurnInTime. The
+/// two notify paths do not read the node at all.
 /// </summary>
 internal class BurnInCommands : c
 {
@@ -12,26 +13,33 @@
     }
     
     /// <summary>
+    /// The one memory bank that holds this feature's values. Every read method uses it.
+    /// </summary>
+    private static ushort FeatureBank
+    {
+        get { return (ushort)bo.mo(9); }
+    }
+    
+    /// <summary>
     /// The memory banks that this feature can use.
     /// </summary>
     /// <returns>The list of memory banks used by this feature.</returns>
     public override System.Collections.Generic.List<ushort> UsedMemoryBanks()
     {
-        // This bank is the one passed to ReadMemoryBank by every read method below.
         return new System.Collections.Generic.List<ushort>()
         {
-            (ushort)bo.mo(9)
+            FeatureBank
         };
     }
     
     protected override void ReadFlagState(NetworkLayout.NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)bo.mo(9), (byte)bo.mo(5), (byte)bo.mo(1), this.OnFlagStateRead, node);
+        base.ReadMemoryBank(FeatureBank, (byte)bo.mo(5), (byte)bo.mo(1), this.OnFlagStateRead, node);
     }
     
     protected override void ReadLevelValue(NetworkLayout.NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)bo.mo(9), (byte)bo.mo(2), (byte)bo.mo(1), this.OnLevelValueRead, node);
+        base.ReadMemoryBank(FeatureBank, (byte)bo.mo(2), (byte)bo.mo(1), this.OnLevelValueRead, node);
     }
     
     /// <summary>
@@ -39,7 +47,7 @@
     /// </summary>
     protected override void __n8b9794607bbcacfe485db95b(NetworkLayout.NetworkNode node)
     {
-        base.ReadMemoryBank((ushort)bo.mo(9), (byte)bo.mo(10), (byte)bo.mo(3), this.OnBurnInTimeRead, node);
+        base.ReadMemoryBank(FeatureBank, (byte)bo.mo(10), (byte)bo.mo(3), this.OnBurnInTimeRead, node);
     }
     
     /// <summary>
@@ -61,43 +69,51 @@
         data[bo.mo(1)] = (byte)bo.mo(5);
         // Convert.ToByte throws an OverflowException when burnInLevel is below 0 or above 255.
         data[bo.mo(0)] = System.Convert.ToByte(burnInLevel);
-        this.WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), data, node, bo.mo(1) != 0);
+        this.SendBurnInPayload(data, node);
     }
     
     protected override void WriteBurnInTime(int burnInTime, NetworkLayout.NetworkNode node)
     {
         byte[] data = new byte[bo.mo(4)];
         data[bo.mo(3)] = (byte)bo.mo(0);
-        // The time is split into a remainder and a quotient by the same divisor that
-        // OnBurnInTimeRead multiplies by, so a read reverses a write.
-        data[bo.mo(1)] = System.Convert.ToByte((burnInTime % bo.mo(13)));
-        // Convert.ToByte throws here if the quotient does not fit in one byte.
-        data[bo.mo(0)] = System.Convert.ToByte((burnInTime / bo.mo(13)));
-        this.WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), data, node, bo.mo(1) != 0);
+        PackBurnInTime(burnInTime, data);
+        this.SendBurnInPayload(data, node);
     }
     
     protected override void WriteFeatureEnabled(bool featureEnabled, NetworkLayout.NetworkNode node)
     {
-        byte[] data = new byte[bo.mo(1)];
-        // The inner test reduces to featureEnabled itself, so true writes bo.mo(3) and false
-        // writes bo.mo(4).
-        data[bo.mo(0)] = (byte)((featureEnabled ? 0x01 : 0x00) != 0x00 ? bo.mo(3) : bo.mo(4));
-        this.WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), data, node, bo.mo(1) != 0);
+        this.SendBurnInByte((byte)(featureEnabled ? bo.mo(3) : bo.mo(4)), node);
     }
     
     protected override void WriteFlagValue(bool value, NetworkLayout.NetworkNode node)
     {
-        byte[] data = new byte[bo.mo(1)];
-        data[bo.mo(0)] = (byte)bo.mo(2);
-        this.WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), data, node, bo.mo(1) != 0);
+        this.SendBurnInByte((byte)bo.mo(2), node);
     }
     
     protected override void __nbc07fdc0d074166add6118ab(bool value, NetworkLayout.NetworkNode node)
     {
+        this.SendBurnInByte((byte)bo.mo(1), node);
+    }
+    
+    /// <summary>
+    /// Sends a payload that consists of a single byte.
+    /// </summary>
+    private void SendBurnInByte(byte command, NetworkLayout.NetworkNode node)
+    {
         byte[] data = new byte[bo.mo(1)];
-        data[bo.mo(0)] = (byte)bo.mo(1);
+        data[bo.mo(0)] = command;
+        this.SendBurnInPayload(data, node);
+    }
+    
+    /// <summary>
+    /// Sends a finished payload. Every write method goes through here, so the address arguments
+    /// and the trailing flag are stated only once.
+    /// </summary>
+    private void SendBurnInPayload(byte[] data, NetworkLayout.NetworkNode node)
+    {
         this.WriteCommandEntry((ushort)bo.mo(11), (byte)bo.mo(12), data, node, bo.mo(1) != 0);
     }
+    
     private void OnFlagStateRead(CommLayerInterface.CommunicationMessage message)
     {
         var enabled = message.Data[bo.mo(0)];
@@ -112,11 +128,29 @@
     }
     private void OnBurnInTimeRead(CommLayerInterface.CommunicationMessage message)
     {
-        // The first byte is the high part, scaled by the divisor used in WriteBurnInTime, and the
-        // second byte is added as the remainder.
-        int value = (bo.mo(13) * message.Data[bo.mo(0)]) + message.Data[bo.mo(1)];
+        int value = UnpackBurnInTime(message.Data[bo.mo(0)], message.Data[bo.mo(1)]);
         this.dd(value);
     }
+    
+    /// <summary>
+    /// Splits the time into a quotient and a remainder by bo.mo(13) and stores them as the high
+    /// and low bytes of the payload. UnpackBurnInTime reverses this.
+    /// </summary>
+    private static void PackBurnInTime(int burnInTime, byte[] data)
+    {
+        // Convert.ToByte throws an OverflowException when a part does not fit in one byte.
+        data[bo.mo(1)] = System.Convert.ToByte((burnInTime % bo.mo(13)));
+        data[bo.mo(0)] = System.Convert.ToByte((burnInTime / bo.mo(13)));
+    }
+    
+    /// <summary>
+    /// Rebuilds the time from the high and low bytes that PackBurnInTime produces.
+    /// </summary>
+    private static int UnpackBurnInTime(byte high, byte low)
+    {
+        return (bo.mo(13) * high) + low;
+    }
+    
     private void NotifyFlagState()
     {
         this.de(bo.mo(0) != 0);
